Every conversion between these geometry values, Data and byte arrays works out its own binary mode from deepCopy. Wherever a buffer is written and then read back, it does so twice. A buffer written in one mode and read in the other may not parse, yet only identical repeated expressions keep the two sides together. One wrong copy would break a single conversion quietly. The mode should be decided once per buffer, so that its writer and reader cannot disagree, across all single and list conversions. Results, exceptions and method signatures must stay as they are.

The conversions here all have the same shape. Toward Data, a value goes into a BinaryWriter and a BinaryReader parses that writer's Buffer through the type registered under typeName. Back from Data, the Data's own Type fills the writer and a Read helper parses the buffer. The ToBytes methods build the Data first and then write it again with a fresh writer. What holds each of these together is the mode, and the mode is what I want to put in one place.

At present the expression `(!deepCopy) ? BinaryMode.Internal : BinaryMode.External` stands wherever a writer or a reader is constructed. The eight ToData methods and the six DataTo methods carry it twice each, and the eight ToBytes methods once, which makes 36 copies. The summary on ToDataEdgeScanParams3D says that a buffer written in one mode and read in another is not guaranteed to parse. So this rule matters for correctness, and nothing but careful copying enforces it.

The danger lies in how a slip would look. If someone inverts the condition on one reader, the code still compiles, because both branches are valid BinaryMode values. Only that one conversion is wrong, for one type, in its single or its list form. The negated condition makes this easy to do and hard to notice in review. The wrong mode might throw or might produce odd values; the comment promises neither, and I would not want to depend on either.

The same summary also shows how the text has drifted. It warns about File mode and Clone mode, while the code only ever picks Internal or External. A reader who looks for those two names in the method finds nothing. Since I am restating the rule anyway, I word it in terms of the modes that are really used.

I solve this with a small private nested class, RoundTripBuffer, that stands for one in-memory buffer. Its constructor takes deepCopy, works out the mode, stores it in a readonly field and creates the writer with it. OpenReader creates a reader over the writer's Buffer with the stored mode. A caller never passes a mode to the reading side, so there is no second value that could differ.

The lighter option is a function that maps deepCopy to a BinaryMode. It would shorten the lines, but each method would still pass the mode to the writer and again to the reader, and the pairing would still rest on two arguments agreeing. The other option is a generic helper that takes a delegate for the reading step. That works for the single conversions, but the list conversions fill a list supplied by the caller, so they would need a second helper or a closure over that list. An object inside a using block suits both forms and keeps the steps readable in order.

Lifetimes need care, because the reader works on memory that the writer owns. Today the reader's using block is nested in the writer's, so the reader goes first. I keep that order. ReadAsNamedType opens and disposes its reader before it returns, while the enclosing using block still holds the RoundTripBuffer, and the DataTo methods keep their own nested using around the reader. Disposing the RoundTripBuffer disposes the writer and nothing else. I call it through IDisposable, which is the same contract the using statement already relies on.

The order of calls stays the same as well. In the ToData methods the reader exists before Garmetra.Type.Env.GetType is asked for the name, and ReadAsNamedType does it in that order. For the ToBytes methods the second write becomes ExportThroughNamedType, which creates the buffer, looks the type up, writes the Data and calls ExportData before the writer is disposed. If the lookup fails for a name, it fails at the same point as it does now.

Take ToDataEllipse2D with deepCopy false and typeName "Ellipse2D". Today the writer gets BinaryMode.Internal from one expression and the reader gets BinaryMode.Internal from another. With the new code the constructor evaluates the condition once, stores Internal, hands it to the writer, and OpenReader hands the stored value to the reader. The bytes written by Serializer.Write and the type that parses them do not change, so the resulting Data should be the same.

Now take ToBytesExtremum1DList with deepCopy true and "Extremum1DArray". At present the list conversion uses External for its writer and reader, and the method then creates another writer in External. Afterwards there are still two writers and one reader, all in External. The two buffers are separate objects, so each derives its mode from the same deepCopy argument. I leave it that way, since only a writer and reader over the same buffer have to be tied together.

I do not shorten the ToBytes path by exporting the first buffer directly. Its bytes come from Serializer.Write or a list helper, while the exported ones come from the named type, and the summary there says the output follows the runtime type's layout. Whether the two layouts are always equal byte for byte is something I would have to check elsewhere, and callers may store these arrays. The second pass stays.

The guards stay in the public-facing methods. Passing null data to DataToExtremum2DList still throws ArgumentNullException for "data", and valid data with a null list still throws for "value", both before any buffer is created. I do not move them into RoundTripBuffer, because the list methods check two arguments in a fixed order and that is easiest to see where it stands. The names and parameters of the conversion methods do not change either; the Convert methods call them with literal names such as "Ellipse2DArray", and those calls need no attention.

A few comments have to follow the code. The note in ToDataEdgeScanParams3D that the reader repeats the writer's expression becomes untrue, and so does the worked example in DataToExtremum1D about both constructions below it. I move the explanation of the modes to the constructor and the remark about exporting before disposal to ExportThroughNamedType. The warnings that typeName must match the written layout stay, because nothing here checks that.

A test should pin the round trip for both values of deepCopy: for Ellipse2D, Extremum1D and Extremum2D, value to Data and back should give equal values, singly and in lists, including an empty list. EdgeScanParams3D has no way back among these conversions, so there I would compare its exported bytes with those produced before the change, and do the same for the other types. The null cases should check the parameter name in the exception. With those in place, a wrong mode in the one remaining expression would hit the writer and reader alike, so the tests should also confirm which mode each deepCopy value selects, if the writer exposes it.

@@ -17,30 +17,90 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// Builds an Garmetra.Data by serializing the value into a writer buffer and then reading that
-	/// buffer back through the type registered under typeName. The writer and reader must use the
-	/// same mode; a buffer written in File mode and read in Clone mode, or the reverse, is not
-	/// guaranteed to parse.
+	/// The in-memory binary buffer of one conversion: a writer that fills it and readers that parse
+	/// it back. The mode is decided once, in the constructor, because a buffer written in
+	/// BinaryMode.Internal and read in BinaryMode.External, or the reverse, is not guaranteed to
+	/// parse.
+	/// </summary>
+	private sealed class RoundTripBuffer : IDisposable
+	{
+		private readonly BinaryMode mode;
+
+		private readonly BravaRex.Garmetra.BinaryWriter writer;
+
+		/// <summary>
+		/// deepCopy picks the mode: false gives BinaryMode.Internal and true gives
+		/// BinaryMode.External.
+		/// </summary>
+		internal RoundTripBuffer(bool deepCopy)
+		{
+			mode = (!deepCopy) ? BinaryMode.Internal : BinaryMode.External;
+			writer = new BravaRex.Garmetra.BinaryWriter(mode);
+		}
+
+		internal BravaRex.Garmetra.BinaryWriter Writer
+		{
+			get
+			{
+				return writer;
+			}
+		}
+
+		/// <summary>
+		/// Opens a reader over what the writer has produced so far, in the writer's own mode. The
+		/// caller must dispose the reader before this buffer.
+		/// </summary>
+		internal BravaRex.Garmetra.BinaryReader OpenReader()
+		{
+			return new BravaRex.Garmetra.BinaryReader(writer.Buffer, mode);
+		}
+
+		/// <summary>
+		/// Parses the buffer through the type registered under typeName. That type's binary layout
+		/// must match what was written. A mismatched name reads the bytes as the wrong type instead
+		/// of failing up front.
+		/// </summary>
+		internal Garmetra.Data ReadAsNamedType(string typeName)
+		{
+			using (BravaRex.Garmetra.BinaryReader reader = OpenReader())
+			{
+				return Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(reader);
+			}
+		}
+
+		public void Dispose()
+		{
+			((IDisposable)writer).Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Second stage of every ToBytes method: writes data through the type registered under typeName
+	/// into a fresh buffer and returns the exported array.
+	/// </summary>
+	private static byte[] ExportThroughNamedType(Garmetra.Data data, bool deepCopy, string typeName)
+	{
+		using (RoundTripBuffer buffer = new RoundTripBuffer(deepCopy))
+		{
+			Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(buffer.Writer, data);
+			// The array is exported before the using block disposes the writer.
+			return buffer.Writer.ExportData();
+		}
+	}
+
+	/// <summary>
+	/// Builds a Garmetra.Data by serializing the value into a buffer and then reading that buffer
+	/// back through the type registered under typeName. RoundTripBuffer keeps both steps in the
+	/// same mode.
 	/// </summary>
 	internal unsafe static Garmetra.Data ToDataEdgeScanParams3D(EdgeScanParams3D value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
 	{
-		// deepCopy picks the mode: false gives BinaryMode.Internal and true gives
-		// BinaryMode.External. The reader below repeats the same expression, so writer and reader
-		// in one call always share a mode.
-		using (BravaRex.Garmetra.BinaryWriter binaryWriter = new BravaRex.Garmetra.BinaryWriter((!deepCopy) ? BinaryMode.Internal : BinaryMode.External))
-		{
-			// The reader below parses binaryWriter.Buffer, so it sees exactly what
-			// Serializer.Write put through the native writer pointer here.
-			Serializer.Write(binaryWriter.NativeWriter.ToPointer(), value);
-			// The reader is nested inside the writer's using block, so it is disposed before the
-			// writer whose Buffer it reads.
-			using (BravaRex.Garmetra.BinaryReader reader = new BravaRex.Garmetra.BinaryReader(binaryWriter.Buffer, (!deepCopy) ? BinaryMode.Internal : BinaryMode.External))
-			{
-				// typeName must name a type known to Garmetra.Type.Env whose binary layout matches what
-				// Serializer.Write produced. A mismatched name reads the bytes as the wrong type
-				// instead of failing up front.
-				return Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(reader);
-			}
+		using (RoundTripBuffer buffer = new RoundTripBuffer(deepCopy))
+		{
+			// typeName must name a type whose binary layout matches what Serializer.Write puts
+			// through the native writer pointer here.
+			Serializer.Write(buffer.Writer.NativeWriter.ToPointer(), value);
+			return buffer.ReadAsNamedType(typeName);
 		}
 	}
 
@@ -51,15 +111,12 @@
 	/// </summary>
 	internal static Garmetra.Data ToDataEdgeScanParamsList(IList<EdgeScanParams3D> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
 	{
-		using (BravaRex.Garmetra.BinaryWriter binaryWriter = new BravaRex.Garmetra.BinaryWriter((!deepCopy) ? BinaryMode.Internal : BinaryMode.External))
+		using (RoundTripBuffer buffer = new RoundTripBuffer(deepCopy))
 		{
 			// No null or empty check is made here. What an empty list produces is decided by
 			// WriteEdgeScanParams3DList.
-			WriteEdgeScanParams3DList(binaryWriter, value);
-			using (BravaRex.Garmetra.BinaryReader reader = new BravaRex.Garmetra.BinaryReader(binaryWriter.Buffer, (!deepCopy) ? BinaryMode.Internal : BinaryMode.External))
-			{
-				return Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(reader);
-			}
+			WriteEdgeScanParams3DList(buffer.Writer, value);
+			return buffer.ReadAsNamedType(typeName);
 		}
 	}
 
@@ -73,15 +130,9 @@
 		// The writer and reader used inside ToDataEdgeScanParams3D are already disposed when it
 		// returns. Only the returned Data carries over into the second write.
 		Garmetra.Data data = ToDataEdgeScanParams3D(value, deepCopy, typeName);
-		using (BravaRex.Garmetra.BinaryWriter binaryWriter = new BravaRex.Garmetra.BinaryWriter((!deepCopy) ? BinaryMode.Internal : BinaryMode.External))
-		{
-			// typeName is looked up again here. It is the same name that produced data, so the
-			// write uses the type that parsed it.
-			Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(binaryWriter, data);
-			// ExportData runs inside the using block, before the writer is disposed, and its array
-			// is what the caller receives.
-			return binaryWriter.ExportData();
-		}
+		// typeName is looked up again for the export. It is the same name that produced data, so
+		// the write uses the type that parsed it.
+		return ExportThroughNamedType(data, deepCopy, typeName);
 	}
 
 	/// <summary>
@@ -91,11 +142,7 @@
 	internal static byte[] ToBytesEdgeScanParamsList(IList<EdgeScanParams3D> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
 	{
 		Garmetra.Data data = ToDataEdgeScanParamsList(value, deepCopy, typeName);
-		using (BravaRex.Garmetra.BinaryWriter binaryWriter = new BravaRex.Garmetra.BinaryWriter((!deepCopy) ? BinaryMode.Internal : BinaryMode.External))
-		{
-			Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(binaryWriter, data);
-			return binaryWriter.ExportData();
-		}
+		return ExportThroughNamedType(data, deepCopy, typeName);
 	}
 
 	/// <summary>
@@ -111,10 +158,10 @@
 		{
 			throw new ArgumentNullException("data");
 		}
-		using (BravaRex.Garmetra.BinaryWriter binaryWriter = new BravaRex.Garmetra.BinaryWriter((!deepCopy) ? BinaryMode.Internal : BinaryMode.External))
-		{
-			data.Type.WriteDataToBinary(binaryWriter, data);
-			using (BravaRex.Garmetra.BinaryReader reader = new BravaRex.Garmetra.BinaryReader(binaryWriter.Buffer, (!deepCopy) ? BinaryMode.Internal : BinaryMode.External))
+		using (RoundTripBuffer buffer = new RoundTripBuffer(deepCopy))
+		{
+			data.Type.WriteDataToBinary(buffer.Writer, data);
+			using (BravaRex.Garmetra.BinaryReader reader = buffer.OpenReader())
 			{
 				return ReadEllipse2D(reader);
 			}
@@ -136,10 +183,10 @@
 		{
 			throw new ArgumentNullException("value");
 		}
-		using (BravaRex.Garmetra.BinaryWriter binaryWriter = new BravaRex.Garmetra.BinaryWriter((!deepCopy) ? BinaryMode.Internal : BinaryMode.External))
-		{
-			data.Type.WriteDataToBinary(binaryWriter, data);
-			using (BravaRex.Garmetra.BinaryReader reader = new BravaRex.Garmetra.BinaryReader(binaryWriter.Buffer, (!deepCopy) ? BinaryMode.Internal : BinaryMode.External))
+		using (RoundTripBuffer buffer = new RoundTripBuffer(deepCopy))
+		{
+			data.Type.WriteDataToBinary(buffer.Writer, data);
+			using (BravaRex.Garmetra.BinaryReader reader = buffer.OpenReader())
 			{
 				// The reader passes straight to the helper, which must consume the list in the
 				// layout data.Type wrote.
@@ -154,13 +201,10 @@
 	/// </summary>
 	internal unsafe static Garmetra.Data ToDataEllipse2D(Ellipse2D value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
 	{
-		using (BravaRex.Garmetra.BinaryWriter binaryWriter = new BravaRex.Garmetra.BinaryWriter((!deepCopy) ? BinaryMode.Internal : BinaryMode.External))
-		{
-			Serializer.Write(binaryWriter.NativeWriter.ToPointer(), value);
-			using (BravaRex.Garmetra.BinaryReader reader = new BravaRex.Garmetra.BinaryReader(binaryWriter.Buffer, (!deepCopy) ? BinaryMode.Internal : BinaryMode.External))
-			{
-				return Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(reader);
-			}
+		using (RoundTripBuffer buffer = new RoundTripBuffer(deepCopy))
+		{
+			Serializer.Write(buffer.Writer.NativeWriter.ToPointer(), value);
+			return buffer.ReadAsNamedType(typeName);
 		}
 	}
 
@@ -170,13 +214,10 @@
 	/// </summary>
 	internal static Garmetra.Data ToDataEllipse2DList(IList<Ellipse2D> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
 	{
-		using (BravaRex.Garmetra.BinaryWriter binaryWriter = new BravaRex.Garmetra.BinaryWriter((!deepCopy) ? BinaryMode.Internal : BinaryMode.External))
-		{
-			WriteEllipse2DList(binaryWriter, value);
-			using (BravaRex.Garmetra.BinaryReader reader = new BravaRex.Garmetra.BinaryReader(binaryWriter.Buffer, (!deepCopy) ? BinaryMode.Internal : BinaryMode.External))
-			{
-				return Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(reader);
-			}
+		using (RoundTripBuffer buffer = new RoundTripBuffer(deepCopy))
+		{
+			WriteEllipse2DList(buffer.Writer, value);
+			return buffer.ReadAsNamedType(typeName);
 		}
 	}
 
@@ -187,11 +228,7 @@
 	internal static byte[] ToBytesEllipse2D(Ellipse2D value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
 	{
 		Garmetra.Data data = ToDataEllipse2D(value, deepCopy, typeName);
-		using (BravaRex.Garmetra.BinaryWriter binaryWriter = new BravaRex.Garmetra.BinaryWriter((!deepCopy) ? BinaryMode.Internal : BinaryMode.External))
-		{
-			Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(binaryWriter, data);
-			return binaryWriter.ExportData();
-		}
+		return ExportThroughNamedType(data, deepCopy, typeName);
 	}
 
 	/// <summary>
@@ -201,11 +238,7 @@
 	internal static byte[] ToBytesEllipse2DList(IList<Ellipse2D> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
 	{
 		Garmetra.Data data = ToDataEllipse2DList(value, deepCopy, typeName);
-		using (BravaRex.Garmetra.BinaryWriter binaryWriter = new BravaRex.Garmetra.BinaryWriter((!deepCopy) ? BinaryMode.Internal : BinaryMode.External))
-		{
-			Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(binaryWriter, data);
-			return binaryWriter.ExportData();
-		}
+		return ExportThroughNamedType(data, deepCopy, typeName);
 	}
 
 	/// <summary>
@@ -217,12 +250,10 @@
 		{
 			throw new ArgumentNullException("data");
 		}
-		// For example, with deepCopy true both the writer and the reader below use
-		// BinaryMode.External, and with false both use BinaryMode.Internal.
-		using (BravaRex.Garmetra.BinaryWriter binaryWriter = new BravaRex.Garmetra.BinaryWriter((!deepCopy) ? BinaryMode.Internal : BinaryMode.External))
-		{
-			data.Type.WriteDataToBinary(binaryWriter, data);
-			using (BravaRex.Garmetra.BinaryReader reader = new BravaRex.Garmetra.BinaryReader(binaryWriter.Buffer, (!deepCopy) ? BinaryMode.Internal : BinaryMode.External))
+		using (RoundTripBuffer buffer = new RoundTripBuffer(deepCopy))
+		{
+			data.Type.WriteDataToBinary(buffer.Writer, data);
+			using (BravaRex.Garmetra.BinaryReader reader = buffer.OpenReader())
 			{
 				return ReadExtremum1D(reader);
 			}
@@ -243,10 +274,10 @@
 		{
 			throw new ArgumentNullException("value");
 		}
-		using (BravaRex.Garmetra.BinaryWriter binaryWriter = new BravaRex.Garmetra.BinaryWriter((!deepCopy) ? BinaryMode.Internal : BinaryMode.External))
-		{
-			data.Type.WriteDataToBinary(binaryWriter, data);
-			using (BravaRex.Garmetra.BinaryReader reader = new BravaRex.Garmetra.BinaryReader(binaryWriter.Buffer, (!deepCopy) ? BinaryMode.Internal : BinaryMode.External))
+		using (RoundTripBuffer buffer = new RoundTripBuffer(deepCopy))
+		{
+			data.Type.WriteDataToBinary(buffer.Writer, data);
+			using (BravaRex.Garmetra.BinaryReader reader = buffer.OpenReader())
 			{
 				ReadExtremum1DList(reader, value);
 			}
@@ -259,13 +290,10 @@
 	/// </summary>
 	internal unsafe static Garmetra.Data ToDataExtremum1D(Extremum1D value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
 	{
-		using (BravaRex.Garmetra.BinaryWriter binaryWriter = new BravaRex.Garmetra.BinaryWriter((!deepCopy) ? BinaryMode.Internal : BinaryMode.External))
-		{
-			Serializer.Write(binaryWriter.NativeWriter.ToPointer(), value);
-			using (BravaRex.Garmetra.BinaryReader reader = new BravaRex.Garmetra.BinaryReader(binaryWriter.Buffer, (!deepCopy) ? BinaryMode.Internal : BinaryMode.External))
-			{
-				return Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(reader);
-			}
+		using (RoundTripBuffer buffer = new RoundTripBuffer(deepCopy))
+		{
+			Serializer.Write(buffer.Writer.NativeWriter.ToPointer(), value);
+			return buffer.ReadAsNamedType(typeName);
 		}
 	}
 
@@ -274,13 +302,10 @@
 	/// </summary>
 	internal static Garmetra.Data ToDataExtremum1DList(IList<Extremum1D> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
 	{
-		using (BravaRex.Garmetra.BinaryWriter binaryWriter = new BravaRex.Garmetra.BinaryWriter((!deepCopy) ? BinaryMode.Internal : BinaryMode.External))
-		{
-			WriteExtremum1DList(binaryWriter, value);
-			using (BravaRex.Garmetra.BinaryReader reader = new BravaRex.Garmetra.BinaryReader(binaryWriter.Buffer, (!deepCopy) ? BinaryMode.Internal : BinaryMode.External))
-			{
-				return Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(reader);
-			}
+		using (RoundTripBuffer buffer = new RoundTripBuffer(deepCopy))
+		{
+			WriteExtremum1DList(buffer.Writer, value);
+			return buffer.ReadAsNamedType(typeName);
 		}
 	}
 
@@ -291,11 +316,7 @@
 	internal static byte[] ToBytesExtremum1D(Extremum1D value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
 	{
 		Garmetra.Data data = ToDataExtremum1D(value, deepCopy, typeName);
-		using (BravaRex.Garmetra.BinaryWriter binaryWriter = new BravaRex.Garmetra.BinaryWriter((!deepCopy) ? BinaryMode.Internal : BinaryMode.External))
-		{
-			Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(binaryWriter, data);
-			return binaryWriter.ExportData();
-		}
+		return ExportThroughNamedType(data, deepCopy, typeName);
 	}
 
 	/// <summary>
@@ -305,11 +326,7 @@
 	internal static byte[] ToBytesExtremum1DList(IList<Extremum1D> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
 	{
 		Garmetra.Data data = ToDataExtremum1DList(value, deepCopy, typeName);
-		using (BravaRex.Garmetra.BinaryWriter binaryWriter = new BravaRex.Garmetra.BinaryWriter((!deepCopy) ? BinaryMode.Internal : BinaryMode.External))
-		{
-			Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(binaryWriter, data);
-			return binaryWriter.ExportData();
-		}
+		return ExportThroughNamedType(data, deepCopy, typeName);
 	}
 
 	/// <summary>
@@ -322,10 +339,10 @@
 		{
 			throw new ArgumentNullException("data");
 		}
-		using (BravaRex.Garmetra.BinaryWriter binaryWriter = new BravaRex.Garmetra.BinaryWriter((!deepCopy) ? BinaryMode.Internal : BinaryMode.External))
-		{
-			data.Type.WriteDataToBinary(binaryWriter, data);
-			using (BravaRex.Garmetra.BinaryReader reader = new BravaRex.Garmetra.BinaryReader(binaryWriter.Buffer, (!deepCopy) ? BinaryMode.Internal : BinaryMode.External))
+		using (RoundTripBuffer buffer = new RoundTripBuffer(deepCopy))
+		{
+			data.Type.WriteDataToBinary(buffer.Writer, data);
+			using (BravaRex.Garmetra.BinaryReader reader = buffer.OpenReader())
 			{
 				return ReadExtremum2D(reader);
 			}
@@ -346,10 +363,10 @@
 		{
 			throw new ArgumentNullException("value");
 		}
-		using (BravaRex.Garmetra.BinaryWriter binaryWriter = new BravaRex.Garmetra.BinaryWriter((!deepCopy) ? BinaryMode.Internal : BinaryMode.External))
-		{
-			data.Type.WriteDataToBinary(binaryWriter, data);
-			using (BravaRex.Garmetra.BinaryReader reader = new BravaRex.Garmetra.BinaryReader(binaryWriter.Buffer, (!deepCopy) ? BinaryMode.Internal : BinaryMode.External))
+		using (RoundTripBuffer buffer = new RoundTripBuffer(deepCopy))
+		{
+			data.Type.WriteDataToBinary(buffer.Writer, data);
+			using (BravaRex.Garmetra.BinaryReader reader = buffer.OpenReader())
 			{
 				ReadExtremum2DList(reader, value);
 			}
@@ -362,13 +379,10 @@
 	/// </summary>
 	internal unsafe static Garmetra.Data ToDataExtremum2D(Extremum2D value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
 	{
-		using (BravaRex.Garmetra.BinaryWriter binaryWriter = new BravaRex.Garmetra.BinaryWriter((!deepCopy) ? BinaryMode.Internal : BinaryMode.External))
-		{
-			Serializer.Write(binaryWriter.NativeWriter.ToPointer(), value);
-			using (BravaRex.Garmetra.BinaryReader reader = new BravaRex.Garmetra.BinaryReader(binaryWriter.Buffer, (!deepCopy) ? BinaryMode.Internal : BinaryMode.External))
-			{
-				return Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(reader);
-			}
+		using (RoundTripBuffer buffer = new RoundTripBuffer(deepCopy))
+		{
+			Serializer.Write(buffer.Writer.NativeWriter.ToPointer(), value);
+			return buffer.ReadAsNamedType(typeName);
 		}
 	}
 
@@ -378,13 +392,10 @@
 	/// </summary>
 	internal static Garmetra.Data ToDataExtremum2DList(IList<Extremum2D> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
 	{
-		using (BravaRex.Garmetra.BinaryWriter binaryWriter = new BravaRex.Garmetra.BinaryWriter((!deepCopy) ? BinaryMode.Internal : BinaryMode.External))
-		{
-			WriteExtremum2DList(binaryWriter, value);
-			using (BravaRex.Garmetra.BinaryReader reader = new BravaRex.Garmetra.BinaryReader(binaryWriter.Buffer, (!deepCopy) ? BinaryMode.Internal : BinaryMode.External))
-			{
-				return Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(reader);
-			}
+		using (RoundTripBuffer buffer = new RoundTripBuffer(deepCopy))
+		{
+			WriteExtremum2DList(buffer.Writer, value);
+			return buffer.ReadAsNamedType(typeName);
 		}
 	}
 
@@ -395,11 +406,7 @@
 	internal static byte[] ToBytesExtremum2D(Extremum2D value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
 	{
 		Garmetra.Data data = ToDataExtremum2D(value, deepCopy, typeName);
-		using (BravaRex.Garmetra.BinaryWriter binaryWriter = new BravaRex.Garmetra.BinaryWriter((!deepCopy) ? BinaryMode.Internal : BinaryMode.External))
-		{
-			Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(binaryWriter, data);
-			return binaryWriter.ExportData();
-		}
+		return ExportThroughNamedType(data, deepCopy, typeName);
 	}
 
 	/// <summary>
@@ -409,11 +416,6 @@
 	internal static byte[] ToBytesExtremum2DList(IList<Extremum2D> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
 	{
 		Garmetra.Data data = ToDataExtremum2DList(value, deepCopy, typeName);
-		using (BravaRex.Garmetra.BinaryWriter binaryWriter = new BravaRex.Garmetra.BinaryWriter((!deepCopy) ? BinaryMode.Internal : BinaryMode.External))
-		{
-			Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(binaryWriter, data);
-			// The array is exported before the using block disposes the writer.
-			return binaryWriter.ExportData();
-		}
+		return ExportThroughNamedType(data, deepCopy, typeName);
 	}
 }
